When a scene is wired, a field should get the object its own name and type call for, but several cases go wrong. Two asset fields sharing a name but not a type are handed the same asset. A field for a game script gets the first such script in the scene, even when another carrier has the field's name. An alias for a name like `airplanePH` is ignored. On a prefab, such names yield a live scene object, and arrays of components crash. Each should resolve correctly; fields that already get a fitting object should keep it.

The wiring pass turns a field's name and type into an object, and everything downstream trusts that the answer fits the field. Reading `Resolve` and `Placeholder` together, I find five situations where it does not. They look unrelated at first, but they share a cause: either the name is consulted without the type, or the type without the name, or the name is looked up in a different spelling from the one it was stored under.

The assets are the plainest case. The cache is keyed by the field name alone, so the first field called, say, `theme` decides what every later `theme` receives. If the first one is a `Texture`, a `Texture2D` is created and stored; a second component with an `AudioClip` field called `theme` then gets that same `Texture2D` back. Reflection does not accept a value of the wrong type for a field, so this ends in an exception rather than in a merely odd picture.

The obvious remedy is to key the cache by name and type together. I decide against it because it splits things that are rightly shared today. A `Texture` field and a `Texture2D` field of one name currently get one instance, and a field of a base type can share an asset first made for a derived type. Keeping a short list of blanks per name and returning the first one that is an instance of the requested type preserves all of that. In the `theme` example the `Texture2D` is not an `AudioClip`, so a separate blank is made for the second field, and a later `Texture2D` field still finds the first.

Game scripts have the opposite fault. The branch walks `Engine.Objects` and returns the first non-prefab carrier of the type, never looking at `field`. With two objects `leftDoor` and `rightDoor` carrying the same script, in that order, a field called `rightDoor` gets the component of `leftDoor`. An array makes it worse: its elements are resolved under separate names, yet every element of a script type ends up as the same instance.

For these I look at the named object first and accept it if it is not a prefab and carries the type. Only then do I fall back to the existing walk. The fallback matters, because a script field is probably often named differently from the object that holds the script, and a scene with a single carrier must go on working whatever the field is called. So the result differs only when the field's name points at a carrier other than the first one. In the example, `rightDoor` now gets its own component, and a field called `door` still gets the one on `leftDoor`.

The spelling problem sits between `Alias` and `Placeholder`. `Alias` stores its entry under the exact text it is given, whereas `Placeholder` converts the field through `ObjectName` before it looks. For `airplanePH` that conversion gives `AirplanePH`. So aliasing `airplanePH` to an object stores a key that `Placeholder` never asks for, and the field gets a new blank instead, although the comment on `Alias` promises that it resolves to the same object.

I could convert the key inside `Alias`, but then `Get` with the alias text would stop finding it, and `Get` is used freely by the scene code. A small lookup that tries the exact text first and the scene spelling second solves it without touching what is stored. `Get` stays strict, so a caller that relies on null for an unknown name is unaffected. For names that `ObjectName` leaves alone, the two attempts are the same key and nothing changes.

The same mismatch bites on prefabs. There `Resolve` checks and stores `named[field]` with the raw field name, then hands over to `Placeholder`, which looks for the converted one. Take a `GameObject` field called `bulletPH`: a prefab is made and stored under `bulletPH`, `Placeholder` finds nothing under `BulletPH`, and since that name does not contain "prefab" it creates an ordinary scene object. The field points at a live object and the prefab is orphaned. Making and storing the prefab under the converted name gives the field a prefab called `BulletPH`, which also matches the name the object has elsewhere.

The last case is an array of components on a prefab. `MakeArray` passes null as the owner, and the prefab branch reads `owner.gameObject` for any component type other than `ParticleSystem` or `Transform`. A `buttonArray` of `Button` therefore fails with a null reference on its first element. Passing the real owner would stop the crash but fill all the slots with the one button on the prefab itself, which is no better than the script case. Since the elements have their own names, I let an absent owner mean that the element is an object of its own: the branch is skipped, a prefab is made for the name, and `Placeholder` adds the component if it is missing.

I leave the null owner in `MakeArray` as it is, with a remark on why. It also means that array elements in a scene are created at the top level and not under the component's object, and changing that would move objects that the layout code may depend on. The description above `Placeholder` claims more than this, so I bring it in line, and the text on prefab wiring should mention the array elements as well.

One thing still has to be checked: an array of `RectTransform` on a prefab takes whatever transform `Prefabs.Make` supplies, so it depends on that method giving a rect for the name. It fails today on the null owner in any case, so this is no step back.

A test should pin down each pair: two `theme` fields of unlike types get different assets while `Texture` and `Texture2D` share one; `rightDoor` gets its own script and an unmatched name gets the first; an alias of `airplanePH` is honoured; `bulletPH` on a prefab satisfies `Engine.IsPrefab`; and a component array on a prefab holds a distinct component in each slot.

@@ -12,7 +12,8 @@
 {
 	static readonly Assembly Game = typeof(Loader).Assembly;
 	readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
-	readonly Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
+	/// <summary>The blank assets by field name; fields of one name but unlike types have one each.</summary>
+	readonly Dictionary<string, List<UnityEngine.Object>> assets = new Dictionary<string, List<UnityEngine.Object>>();
 
 	/// <summary>Array fields: their length and the names of their elements.</summary>
 	static readonly Dictionary<string, (int length, Func<int, string> element)> Arrays = new Dictionary<string, (int, Func<int, string>)>
@@ -55,13 +56,21 @@
 
 	public GameObject Get(string name) { return named.TryGetValue(name, out GameObject go) ? go : null; }
 
-	/// <summary>The object a field names: one of the scene's, or a new blank placeholder (a prefab when the name says so).</summary>
-	/// <summary>A new placeholder goes under the object of the component whose field first names it.</summary>
+	/// <summary>Looks up the object a field names: by the field's own name (an alias, say), then by the name it has in the scene.</summary>
+	bool TryFind(string field, out GameObject go)
+	{
+		return named.TryGetValue(field, out go) || named.TryGetValue(ObjectName(field), out go);
+	}
+
+	/// <summary>
+	/// The object a field names: one of the scene's, or a new blank placeholder (a prefab when the name says so).
+	/// A new placeholder goes under the owner, if one is given: the object of the component whose field first names it.
+	/// </summary>
 	public GameObject Placeholder(string field, Type component, GameObject owner = null)
 	{
-		string name = ObjectName(field);
-		if (!named.TryGetValue(name, out GameObject go))
+		if (!TryFind(field, out GameObject go))
 		{
+			string name = ObjectName(field);
 			bool prefab = name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
 			go = prefab ? Prefabs.Make(name) : new GameObject(name, component != null && IsUI(component));
 			if (!prefab && owner != null) go.transform.SetParent(owner.transform, false);
@@ -83,6 +92,7 @@
 	/// <summary>
 	/// Fills a component's public fields. On a prefab, fields that name scene objects stay empty
 	/// (the code that copies the prefab hands them on), and the other objects are prefabs too.
+	/// Most component fields take the prefab's own component; each object an array names is a prefab by itself.
 	/// </summary>
 	public void Wire(MonoBehaviour c, bool onPrefab)
 	{
@@ -99,8 +109,43 @@
 		if (!Arrays.TryGetValue(field, out var spec)) return null;
 		Array array = Array.CreateInstance(element, spec.length);
 		if (spec.element != null)
+			// No owner: an element is an object of its own, not a part of the one that holds the array.
 			for (int i = 0; i < spec.length; i++) array.SetValue(Resolve(spec.element(i), element, null, onPrefab), i);
 		return array;
+	}
+
+	/// <summary>The scene's component of a game type: the one on the object the field names, else the first there is.</summary>
+	Component FindScript(string field, Type type)
+	{
+		if (TryFind(field, out GameObject own) && !Engine.IsPrefab(own))
+		{
+			Component match = own.GetComponent(type);
+			if (match != null) return match;
+		}
+		foreach (GameObject go in Engine.Objects)
+		{
+			Component found = go.GetComponent(type);
+			if (found != null && !Engine.IsPrefab(go)) return found;
+		}
+		return null;
+	}
+
+	/// <summary>The blank asset of the field's name that its type can hold, made when there is none yet.</summary>
+	UnityEngine.Object Asset(string field, Type type)
+	{
+		if (!assets.TryGetValue(field, out List<UnityEngine.Object> blanks))
+		{
+			blanks = new List<UnityEngine.Object>();
+			assets[field] = blanks;
+		}
+		foreach (UnityEngine.Object blank in blanks)
+			if (type.IsInstanceOfType(blank)) return blank;
+
+		bool texture = type == typeof(Texture) || type == typeof(Texture2D);
+		var asset = (UnityEngine.Object)Activator.CreateInstance(texture ? typeof(Texture2D) : type, texture ? new object[] { 1, 1, TextureFormat.RGB24, false } : null);
+		asset.name = field;
+		blanks.Add(asset);
+		return asset;
 	}
 
 	object Resolve(string field, Type type, MonoBehaviour owner, bool onPrefab)
@@ -108,38 +153,24 @@
 		if (type.IsValueType || type == typeof(string)) return null;
 		if (typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly == Game)
 		{
-			if (onPrefab) return null;
-			foreach (GameObject go in Engine.Objects)
-			{
-				Component found = go.GetComponent(type);
-				if (found != null && !Engine.IsPrefab(go)) return found;
-			}
-			return null;
+			return onPrefab ? null : FindScript(field, type);
 		}
 		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
 		{
 			if (onPrefab)
 			{
 				if (field.EndsWith("PlaceHolderObject")) return null;
-				if (typeof(Component).IsAssignableFrom(type) && type != typeof(ParticleSystem) && type != typeof(Transform))
+				if (owner != null && typeof(Component).IsAssignableFrom(type) && type != typeof(ParticleSystem) && type != typeof(Transform))
 					return owner.gameObject.GetComponent(type) ?? owner.gameObject.AddComponent(type);
-				if (!named.ContainsKey(field)) named[field] = Prefabs.Make(field);
+				string name = ObjectName(field);
+				if (!TryFind(field, out _)) named[name] = Prefabs.Make(name);
 			}
 			GameObject go = Placeholder(field, type, onPrefab ? null : owner?.gameObject);
 			if (type == typeof(GameObject)) return go;
 			if (typeof(Transform).IsAssignableFrom(type)) return go.transform;
 			return go.GetComponent(type);
 		}
-		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-		{
-			if (!assets.TryGetValue(field, out UnityEngine.Object asset))
-			{
-				asset = (UnityEngine.Object)Activator.CreateInstance(type == typeof(Texture) ? typeof(Texture2D) : type, type == typeof(Texture) || type == typeof(Texture2D) ? new object[] { 1, 1, TextureFormat.RGB24, false } : null);
-				asset.name = field;
-				assets[field] = asset;
-			}
-			return asset;
-		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Asset(field, type);
 		return null;
 	}
 }
